The shortcuts list below the navigation tree only responds to the mouse. Someone working from the keyboard can move to a shortcut with the arrow keys, but nothing they press there opens it. Pressing Enter on the selected shortcut should show that object's view, exactly as a left click does, so that the list is usable without a mouse. Clicking must keep working as it does today.

The list of shortcuts has one way in: its MouseClick event, wired to OnShortcutClick. That handler finds the item under the pointer with GetItemAt(e.X, e.Y), and gives up unless the button is the left one, an item was hit and the hosting form is an ExplorerForm. Only then does it resolve the shortcut in the item's Tag. No key handler is attached beside it, so a shortcut selected with the arrow keys stays merely highlighted when Enter is pressed.

The part that opens a shortcut doesn't depend on the mouse at all; it only needs the item. So I split the handler there: OnShortcutClick keeps the pointer lookup and the button test, and a new OpenShortcut takes the item, checks the form and goes on into the existing try block. A second handler, for KeyDown, picks the selected item and calls the same method. That way both routes resolve the shortcut identically, and a failure while resolving is treated the same whichever way it was started.

The list view's own ItemActivate event looks like the shorter route, since it covers Enter. With the default activation it also fires on a double-click, though, and the clicks that make up the double-click already go through MouseClick, so the object would be opened an extra time. Switching to one-click activation would avoid part of that but changes how items look and behave under the pointer. A plain KeyDown handler leaves the mouse side alone.

I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter or Shift+Enter isn't taken over by accident. With nothing selected, which is the case right after the list is refilled with new items, the handler returns and leaves the key untouched. When it does act, it sets SuppressKeyPress, because an Enter that goes on to the control as a character can make Windows beep. The form check belongs in OpenShortcut, since the control may sit in some other window; there Enter on a selected shortcut opens nothing, just as a click does. The comment above the list's setup says that a click shows the view, so it has to mention Enter too.

Take a list with two shortcuts and the second one selected. Today Enter does nothing, while a left click on the second opens its object; with the change both open it. A right click on it still opens nothing, and neither does a left click on the empty area below the items, where GetItemAt gives null. A test should pin down that Enter on a selected shortcut shows the same view as a click on it, that Enter with no selection changes nothing, and that Ctrl+Enter is ignored. The existing click behaviour deserves a check alongside, because its conditions are now divided between two methods.

@@ -62,8 +62,8 @@
 			};
 			Controls.Add(m_tree);
 
-			// The user's shortcuts below the tree, each with its object type's image: a click
-			// shows the object's view.
+			// The user's shortcuts below the tree, each with its object type's image: a click, or
+			// Enter on the selected one, shows the object's view.
 			m_shortcuts.Dock = DockStyle.Bottom;
 			m_shortcuts.Height = 120;
 			m_shortcuts.View = View.Details;
@@ -73,6 +73,7 @@
 			ColumnHeader caption = m_shortcuts.Columns.Add("Shortcuts");
 			m_shortcuts.Resize += delegate { caption.Width = m_shortcuts.ClientSize.Width; };
 			m_shortcuts.MouseClick += OnShortcutClick;
+			m_shortcuts.KeyDown += OnShortcutKeyDown;
 			Controls.Add(m_shortcuts);
 			ExplorerApp.ShortcutMgr.ShortcutsChanged += OnShortcutsChanged;
 			OnShortcutsChanged(this, EventArgs.Empty);
@@ -98,8 +99,24 @@
 		private void OnShortcutClick(object sender, MouseEventArgs e)
 		{
 			ListViewItem item = m_shortcuts.GetItemAt(e.X, e.Y);
+			if (e.Button == MouseButtons.Left && item != null)
+				OpenShortcut(item);
+		}
+
+		private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || m_shortcuts.SelectedItems.Count == 0)
+				return;
+			// The key is used up here: passed on as a character it can make the list beep.
+			e.SuppressKeyPress = true;
+			OpenShortcut(m_shortcuts.SelectedItems[0]);
+		}
+
+		/// <summary>Shows the view of the object that the item's shortcut stands for.</summary>
+		private void OpenShortcut(ListViewItem item)
+		{
 			ExplorerForm form = FindForm() as ExplorerForm;
-			if (e.Button != MouseButtons.Left || item == null || form == null)
+			if (form == null)
 				return;
 			try
 			{
